Writing a parking-spot snapshot onto an entry record always replaces what is there, even when the incoming snapshot is older. A late delivery can therefore roll a record back to outdated figures. Callers should be able to ask that older snapshots be ignored, with no row updated in that case. Equal times, records without a snapshot time and snapshots carrying no time still write. Existing calls behave as before.

UpdateHstParkingSpot sets Spot_actTime on every call, either from the snapshot's own ActTime or from the server's getdate(), and then picks the row with nothing but AutoID. The time already stored in that column is never consulted. The last call to arrive wins, whatever moment its figures describe, and the record's snapshot time can move backwards together with Spot_platformId and Spot_Status.

Take record 7 with a stored Spot_actTime of 10:05 and a snapshot that arrives late with an ActTime of 10:02. Today the statement ends in WHERE AutoID=7, so the row goes back to 10:02 and takes the older status. With the new option on, the condition also requires Spot_actTime to be null or no later than 10:02. The stored 10:05 fails that, so the row stays as it is and the affected count should come back as 0. A snapshot stamped 10:08 passes the same test and is written as it is today.

I put the comparison in the UPDATE itself instead of reading the stored time first and deciding in C#. A separate read costs another round trip and leaves a gap in which a second writer can store something newer between the check and the write. In a single statement, SQL Server evaluates the condition against the value held before the SET list applies, so assigning and testing the same column is safe. The option is a third argument on an overload. The two-argument method keeps its signature and passes false, which leaves the extra condition empty and the SQL text identical to the present one. There is also a variant taking a long id, and I leave that alone.

The boundaries need deciding. Equal times still write, because resending the same snapshot should be harmless and may carry a corrected value. A null Spot_actTime has to be allowed explicitly, since a comparison with null is never true in SQL and a record's first snapshot would otherwise be refused. A snapshot with an empty ActTime has no moment of its own to compare and is stamped with the server clock, so it counts as current and is always applied. A count of 0 now has two possible meanings, an unknown AutoID or an ignored snapshot, and the method's comment says so.

Tests should pin down older, equal and newer times against a stored one, a null stored time, an empty ActTime, and the two-argument call still overwriting with an older snapshot. The comparison relies on Spot_actTime being a date column, which is probably so given that getdate() is assigned to it, but the table definition should be checked. Code that works through a DAO interface would probably need the new overload declared there before it can use the option.

@@ -130,13 +130,33 @@
 
         public int UpdateHstParkingSpot(int autoId, HstParkingSpotModel parkingSpot)
         {
+            return UpdateHstParkingSpot(autoId, parkingSpot, false);
+        }
+
+        /// <summary>
+        /// Writes the parking-spot snapshot onto the record. With skipOlder set, a snapshot whose
+        /// ActTime is earlier than the stored Spot_actTime leaves the row untouched. A result of 0
+        /// then means either that no row has this AutoID or that the snapshot was ignored. A
+        /// snapshot without an ActTime counts as current and is always written.
+        /// </summary>
+        public int UpdateHstParkingSpot(int autoId, HstParkingSpotModel parkingSpot, bool skipOlder)
+        {
             StringBuilder sb = new StringBuilder(@"UPDATE HST_ParkEnter SET ");
+            // Extra WHERE condition, left empty unless older snapshots are to be skipped.
+            StringBuilder olderCheck = new StringBuilder();
 
             // Spot_actTime is always written, as the given time or the server's getdate(). Every
             // later fragment can therefore start with a comma, and the SET list is never empty.
             if (!string.IsNullOrEmpty(parkingSpot.ActTime))
             {
                 sb.Append(" Spot_actTime=").Append(GetFieldValueSql(DateUtil.FromLongText(parkingSpot.ActTime)));
+                if (skipOlder)
+                {
+                    // A row with no snapshot time yet must still accept its first snapshot.
+                    olderCheck.Append(" AND (Spot_actTime IS NULL OR Spot_actTime<=");
+                    olderCheck.Append(GetFieldValueSql(DateUtil.FromLongText(parkingSpot.ActTime)));
+                    olderCheck.Append(")");
+                }
             }
             else
             {
@@ -177,7 +197,8 @@
             sb.Append(",Spot_platformId='").Append(GetFieldValueSql(parkingSpot.PlatformId)).Append("'");
             sb.Append(",Spot_Status='").Append(parkingSpot.Status).Append("'");
 
-            sb.Append(" WHERE AutoID=").Append(autoId);
+            // The condition sees the Spot_actTime stored before this statement, not the new one.
+            sb.Append(" WHERE AutoID=").Append(autoId).Append(olderCheck.ToString());
 
             return DBAccessor.ExecuteNonQuery(sb.ToString());
         }
